Closing the row export dialog while its rows are still loading kills the loading thread by force. It also forgets that the saved filter had been applied, so the next dialog of that type opens unfiltered. If loading runs out of memory, the dialog warns but stays in its loading state for good. Filtering during a load can work on half-prepared items. Make loading end cleanly in each case: closing stops it cooperatively and keeps the applied filter, running out of memory ends the loading state, and filter and reset wait for complete rows.

The trouble sits in how a load ends. Init starts a thread on LoadTable, and there are three ways out: the rows arrive, the dialog closes first, or memory runs out. Only the first leaves the view model in a sensible state. I want the other two to be ordinary outcomes as well, without changing what a successful load shows.

Closing comes first. The dialog calls Save from its Closed handler, and Save calls Abort on _loadingThread if that field is set. An abort can land on any instruction inside the item service, the row service or the filter service, so whatever they are halfway through is left as it is. If they share state with other dialogs, which I can only guess at, that damage outlives the window. The thread also runs with IsBackground false, so a load nobody waits for can keep the process alive.

The same method then stores the filter with the current IsFiltered. During a load that flag is probably still false, because a saved filter is applied only in the last step of LoadTable. Take a saved state with some criteria and an applied flag of true. The user reopens the dialog and closes it before the rows arrive. Today Save overwrites the entry with the same criteria and false, and the next dialog goes down the Reset branch and shows every item. The user never reset anything.

The memory case is simpler. The OutOfMemoryException handler shows the warning and does nothing else, while Loading = false is assigned only in the success callback. So after the warning Loading stays true. The guard at the top of Init then also refuses any later load on that instance.

The third weakness is when _items becomes visible. LoadTable assigns the field straight after GetRowsItems and only then calls RefreshRows. ApplyFilter checks nothing but _items == null, so a click between those two moments filters items whose rows are not refreshed yet, on the UI thread, while the loading thread works on the same list. The load's own callback then replaces Rows anyway, so the click achieves little beyond a race.

For closing I choose cooperative cancellation. A small private LoadOperation carries a volatile flag, Save sets it, and LoadTable looks at it after fetching the items and again after refreshing them. A CancellationTokenSource would work too, but none of the three service calls is passed a token here, so it would add an object to dispose and bring nothing over a flag. The price is that a closed dialog's current step runs to its end. That costs some work, but each service finishes what it started. With IsBackground true it no longer holds up process exit.

I do not want Save to wait for the thread instead. If RunOnUiThread blocks until the callback has run, a join from the Closed handler would deadlock against it. Setting a flag and returning is safe whether that helper blocks or only queues. The checks between steps still leave a gap, since cancellation can arrive after the last one while the callback is queued. CompleteLoad and FailLoad therefore test the flag again. They run on the UI thread, where the Closed handler also runs, so the answer cannot change under them.

The finished list is best published in a single place. LoadTable keeps its items in a local, and CompleteLoad assigns _items together with TotalCount, Rows, Loading and HasResult, with the bound properties set in today's order. That gives _items a plain meaning: it is null until a load has delivered. Init clears it before starting, so the meaning also holds if Initialize runs again after an earlier load.

With that meaning settled, the applied flag is easy to get right. IsFilterApplied returns IsFiltered once _items is there, and otherwise the flag from the saved state, or false if nothing is saved. Save uses it, so in the example above the stored entry keeps true and the next dialog filters. Criteria typed during the load are still stored, as they are now. I considered skipping the store altogether when no rows had arrived, but that would silently drop those criteria.

Init uses the same method to decide whether the load should filter, and hands the answer over in LoadOperation. This moves the read of the static _filterStateDictionary from the loading thread to the thread that calls Initialize, presumably the UI thread. A plain Dictionary should not be read on one thread while another dialog's Save writes to it. The result is the same as today's test of savedFilter: no saved state, or one that was not applied, leads to Reset, and an applied one leads to Filter.

Reset needs a guard it does not have now. The loading thread may already have applied the saved filter while CompleteLoad is still queued. In that moment _filterService.IsFiltered can be true while _items is null, and without a check Reset would pass null to the service. Both commands therefore do nothing until rows are delivered. I prefer that to queuing the click, because ApplyFilter already ignores clicks made before _items exists.

On running out of memory, the load first clears Loading through FailLoad and then shows the same warning with the same arguments from the same thread. HasResult is left alone, so on a first load it stays null: claiming false would tell the view that the table is empty, which nobody knows. _items is null too, so the commands stay idle and Save keeps the earlier applied flag. If the dialog is already closed, neither the state change nor the warning happens.

Some things stay as they are on purpose. Other exceptions on the loading thread are still not caught, since swallowing them would hide real faults. A cancelled load reports nothing back, so Loading stays true on a closed view model, just as it does after an abort. Clearing it would let a fresh load start while the old thread is still inside the same services. The public members keep their signatures, so the dialog's calls to SetDataGrid and Save need no change.

Tests should hold the fake item service at a gate. Closing while it waits and then releasing it must leave Rows untouched, must not call RefreshRows, and must keep a saved applied flag of true. A fake that throws OutOfMemoryException must end with Loading false and HasResult null on a first load, with the warning shown once. Executing the filter and reset commands while RefreshRows is held must not reach the filter service's Filter or Reset. A plain load of three items should still give TotalCount 3 and HasResult true, and a load of none should give HasResult false.

@@ -173,8 +173,8 @@
             // calling Initialize twice on one instance raises IsFiltered twice per change.
             _filterService.IsFilteredChanged += OnIsFilteredChanged;
 
-            // LoadType and InitFilter must run before Init, because the loading thread reads
-            // Filter when a saved filtered state exists.
+            // LoadType and InitFilter must run before Init, because the load that Init starts
+            // reads Filter when the saved filter was applied.
             LoadType();
             InitFilter();
             Init();
@@ -185,19 +185,21 @@
         /// </summary>
         public void Save()
         {
-            // Aborting stops a load still running when the dialog closes, so it cannot later post
-            // rows to a closed window. LoadTable swallows the resulting ThreadAbortException.
-            if (_loadingThread != null)
-            {
-                _loadingThread.Abort();
+            // A load still running when the dialog closes is only told to stop. It leaves at its
+            // next check and cannot post rows to a closed window. Save does not wait for it,
+            // because the loading thread may itself be waiting for the UI thread.
+            if (_currentLoad != null)
+            {
+                _currentLoad.Cancel();
+                _currentLoad = null;
             }
 
             if (Filter != null)
             {
                 // The filter is stored per parameter type in a static dictionary, so the next
                 // dialog for the same type, in any instance, starts with this filter and its
-                // applied flag.
-                _filterStateDictionary[_parameterType] = new FilterStateModel(Filter.CreateFilterModel(), IsFiltered);
+                // applied flag. Closing before the rows have arrived keeps the earlier flag.
+                _filterStateDictionary[_parameterType] = new FilterStateModel(Filter.CreateFilterModel(), IsFilterApplied());
             }
         }
 
@@ -293,6 +295,7 @@
 
         /// <summary>
         /// Gets or sets value indicating whether table has rows.
+        /// It is <see langword="null"/> until a load has delivered its rows.
         /// </summary>
         public bool? HasResult
         {
@@ -347,14 +350,14 @@
         private HashSet<LinkParameterType> _linkParameterTypes;
 
         /// <summary>
-        /// All <see cref="ItemModel"/> of table.
+        /// All <see cref="ItemModel"/> of table; <see langword="null"/> until a load has delivered them.
         /// </summary>
         private List<ItemModel> _items;
 
         /// <summary>
-        /// <see cref="System.Threading.Thread"/> that manages building DataGrid Rows.
-        /// </summary>
-        private Thread _loadingThread;
+        /// The running <see cref="LoadOperation"/>; <see langword="null"/> when nothing is loading.
+        /// </summary>
+        private LoadOperation _currentLoad;
 
         /// <summary>
         /// <see cref="BaseDataGrid"/>.
@@ -366,6 +369,52 @@
         /// </summary>
         private string _exportFiltersName;
 
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One load of the table, shared by the UI thread and the loading thread.
+        /// </summary>
+        private sealed class LoadOperation
+        {
+            /// <summary>
+            /// Set on the UI thread and read on the loading thread, hence volatile.
+            /// </summary>
+            private volatile bool _isCanceled;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoadOperation"/> class.
+            /// </summary>
+            /// <param name="applyFilter"><see langword="true"/> to show filtered rows; <see langword="false"/> to show all rows.</param>
+            public LoadOperation(bool applyFilter)
+            {
+                ApplyFilter = applyFilter;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the restored filter is applied to the loaded items.
+            /// </summary>
+            public bool ApplyFilter { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the result of this load is no longer wanted.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get
+                {
+                    return _isCanceled;
+                }
+            }
+
+            /// <summary>
+            /// Asks the load to stop at its next check.
+            /// </summary>
+            public void Cancel()
+            {
+                _isCanceled = true;
+            }
+        }
         #endregion
 
         #region methods link
@@ -409,8 +458,8 @@
         /// <param name="sender">Object where function start.</param>
         private void ApplyFilter(object sender)
         {
-            // Before the background load has set _items there is nothing to filter, so the command
-            // does nothing.
+            // _items is set only once a load has delivered complete rows. Until then the command
+            // does nothing, so items still being prepared are never filtered.
             if (_items == null)
             {
                 return;
@@ -426,8 +475,9 @@
         private void Reset(object sender)
         {
             // Resetting is skipped when no filter is applied, which avoids rebuilding Rows for no
-            // change.
-            if (_filterService.IsFiltered == false)
+            // change. It is also skipped until the rows are delivered, because the loading thread
+            // may have applied the saved filter while _items is still null.
+            if (_items == null || _filterService.IsFiltered == false)
             {
                 return;
             }
@@ -549,7 +599,7 @@
             }
 
             // Only the filter criteria are restored here. Whether the saved filter was applied is
-            // decided later in LoadTable.
+            // passed on by Init, and LoadTable acts on it.
             Filter.ApplyFilterModel(savedFilter.Filter, 0);
         }
 
@@ -563,6 +613,23 @@
             // no filter.
             return _filterStateDictionary.ContainsKey(_parameterType) ? _filterStateDictionary[_parameterType] : null;
         }
+
+        /// <summary>
+        /// Get whether the filter of this dialog counts as applied.
+        /// </summary>
+        /// <returns><see langword="true"/> if filter applied; otherwise, <see langword="false"/>.</returns>
+        private bool IsFilterApplied()
+        {
+            // IsFiltered describes the table only after a load has delivered its rows. Before
+            // that the saved state is the last thing the user decided.
+            if (_items != null)
+            {
+                return IsFiltered;
+            }
+
+            var savedFilter = GetFilter();
+            return savedFilter != null && savedFilter.IsFiltered;
+        }
         #endregion
 
         #region methods load
@@ -573,68 +640,108 @@
         private void Init()
         {
             // This guard blocks a second concurrent load while one is still running, since Loading
-            // is cleared only when a load finishes.
+            // is cleared only when a load has delivered its rows or failed.
             if (_loading == true)
             {
                 return;
             }
 
+            // Items of an earlier load are dropped first, so IsFilterApplied answers from the
+            // saved state and the commands stay idle until the new rows arrive.
+            _items = null;
             Loading = true;
 
-            var threadStart = new ThreadStart(LoadTable);
-            // IsBackground is false, so a running load keeps the process alive until it ends or
-            // Save aborts it.
-            var thread = new Thread(threadStart) { IsBackground = false };
-            _loadingThread = thread;
-            _loadingThread.Start();
-        }
-
-        /// <summary>
-        /// Load DataGrid.
-        /// </summary>
-        private void LoadTable()
-        {
-            FilterStateModel savedFilter = null;
+            var load = new LoadOperation(IsFilterApplied());
+            _currentLoad = load;
+
+            // IsBackground is true, so a canceled load that is still inside a service call does
+            // not keep the process alive.
+            var thread = new Thread(() => LoadTable(load)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Load DataGrid. Runs on the loading thread.
+        /// </summary>
+        /// <param name="load">The <see cref="LoadOperation"/> to run.</param>
+        private void LoadTable(LoadOperation load)
+        {
             try
             {
-                _items = _itemService.GetRowsItems(ScanRows, _parameterType);
-                _rowService.RefreshRows(_items, _linkParameterTypes);
-                savedFilter = GetFilter();
+                // The items stay local until every step is done, so the UI thread never sees
+                // items without refreshed rows. Cancellation is checked between the steps.
+                List<ItemModel> items = _itemService.GetRowsItems(ScanRows, _parameterType);
+                if (load.IsCanceled)
+                {
+                    return;
+                }
+
+                _rowService.RefreshRows(items, _linkParameterTypes);
+                if (load.IsCanceled)
+                {
+                    return;
+                }
 
                 // With no saved state, or a saved state that was not applied, all items are shown.
                 // Otherwise the restored Filter is applied right away so the view matches the last
                 // visit.
-                var rows = savedFilter == null || !savedFilter.IsFiltered
-                               ? _filterService.Reset(_items)
-                               : _filterService.Filter(_items, Filter);
-
-                // Bound properties are set on the UI thread because this method runs on the
-                // loading thread.
-                RunOnUiThread(() => 
-                    {
-                        TotalCount = _items.Count;
-                        Rows = rows;
-                        Loading = false;
-                        // HasResult is false only for zero items and stays null until the first
-                        // load completes, so a view can show three states.
-                        HasResult = _items.Count != 0;
-                    });
-            }
-            catch (ThreadAbortException)
-            {
-                // Skip aborting thread exception.
+                List<RowData> rows = load.ApplyFilter
+                                         ? _filterService.Filter(items, Filter)
+                                         : _filterService.Reset(items);
+
+                RunOnUiThread(() => CompleteLoad(load, items, rows));
             }
             catch (OutOfMemoryException)
             {
-                // On OutOfMemoryException Loading is never reset, so the dialog stays in its
-                // loading state after the warning.
+                if (load.IsCanceled)
+                {
+                    return;
+                }
+
+                // The loading state ends before the warning, so the dialog stays usable.
+                RunOnUiThread(() => FailLoad(load));
                 ShowWarning(() => Resources.Warning_CommonDialogs_TextBlock_OutOfMemory, null, false);
             }
-            finally
-            {
-                // Clearing the reference lets Save skip the abort once loading has finished.
-                _loadingThread = null;
-            }
+        }
+
+        /// <summary>
+        /// Shows the rows of a finished load. Runs on the UI thread.
+        /// </summary>
+        /// <param name="load">The finished <see cref="LoadOperation"/>.</param>
+        /// <param name="items">All loaded items.</param>
+        /// <param name="rows">Rows to show.</param>
+        private void CompleteLoad(LoadOperation load, List<ItemModel> items, List<RowData> rows)
+        {
+            // The dialog may have closed while this call was waiting for the UI thread.
+            if (load.IsCanceled)
+            {
+                return;
+            }
+
+            _currentLoad = null;
+            _items = items;
+            TotalCount = items.Count;
+            Rows = rows;
+            Loading = false;
+            // HasResult is false only for zero items and stays null until the first load
+            // completes, so a view can show three states.
+            HasResult = items.Count != 0;
+        }
+
+        /// <summary>
+        /// Ends the loading state of a failed load. Runs on the UI thread.
+        /// </summary>
+        /// <param name="load">The failed <see cref="LoadOperation"/>.</param>
+        private void FailLoad(LoadOperation load)
+        {
+            if (load.IsCanceled)
+            {
+                return;
+            }
+
+            // HasResult is left alone, because a failed load does not tell whether there are rows.
+            _currentLoad = null;
+            Loading = false;
         }
         #endregion
     }
